A coordinate response can hand out angles that nobody sent. When the frame has the wrong length, pan and tilt both become -1, which looks exactly like a real position a hundredth of a degree off zero. A set value too big for 16 bits silently turns into another angle. Reading tilt from a short frame throws, while reading pan logs and gives 0.

Callers should be able to ask, per axis and for both, whether the angles can be trusted. Tilt should tolerate short frames as pan does. Stored bytes and existing results otherwise stay the same.

The weakness is that this class reports angles without saying whether they mean anything. The constructor that wraps a response compares DataLength with MOXA_COORDINATE_RESPONSE_LENGTH, logs a mismatch, then assigns -1 to RawPan and RawTilt and carries on. The comment beside those assignments calls them unknown coordinates, but that knowledge stops at the comment. Nothing a caller can read from the object afterwards repeats it, apart from the length itself, which the caller would have to interpret again.

The trouble with -1 is that it is a legitimate reading. The comment in the RawPan getter says that -200 raw is -2.0 degrees, so -1 raw is -0.01 degrees, a position that a unit resting near its origin can plausibly report. A caller that compares with -1 would throw away good readings, and a caller that does not compare would believe bad ones. No choice of magic number inside the signed 16-bit range removes that ambiguity completely.

The setters have a related gap. They store the high byte and the low byte of whatever int they receive, so anything outside the signed 16-bit range is quietly replaced by a different angle. Setting RawPan to 40000 stores 0x9C40, and the getter then returns -25536. The existing comment documents this, yet the object offers no sign that it happened. From the caller's side this is the same problem as the wrong length: the bytes decode cleanly, and the result is not what anyone meant.

The third piece is the difference between the axes. The RawPan getter catches IndexOutOfRangeException, logs it and returns 0. The RawTilt getter uses the same decoding with no catch, so it throws when the frame lacks one of its bytes. The constructor deliberately lets a short frame through, so an object can exist whose pan reads quietly and whose tilt blows up. Any code that wants both angles from it meets the exception.

I want validity to be a property of the response, kept separately for each axis and also offered as a combined answer. Two private flags, panValid and tiltValid, start as true, and IsPanValid, IsTiltValid and AreCoordinatesValid expose them read-only. Keeping them per axis matters because the setters work per axis: code that repairs only pan on a malformed response should not make tilt look trustworthy as well. The combined property serves the usual reader, who needs both angles.

I consider throwing from the constructor on a wrong length, and I reject it. The present code goes out of its way to finish construction, even catching the failure of its own placeholder assignments. MoveToCoordinatesResponse, ReadOffsetAngleResponse and two other response classes derive from this one, so a new exception would surface while they are being built. They probably rely on getting an object back. An extra property costs them nothing and they inherit it without any change of their own.

Throwing from the setters for values that do not fit is tempting too, but it would alter behaviour for any code that passes an unsigned reading of the same bits. Passing 0xFF38 today stores the two bytes that decode to -200, and somebody may depend on that. So the truncation stays, and the setter records that the given number and the stored number differ. For 0xFF38 that means the bytes are as before and pan is flagged, which is fair, because 65336 is not what reads back.

The decoding and encoding move into two helpers, ReadRawAngle and WriteRawAngle, which take the index of the high byte. I prefer this to adding a second catch to RawTilt, because the two getters have already drifted apart once from being written out twice. The reader also takes the text that goes in front of the logged exception, so the existing RawPan message stays the same and tilt gets a matching one of its own.

Order matters in the constructor. The placeholder assignments go through the setters, and -1 fits in 16 bits, so each successful assignment marks its axis as valid. The flags therefore have to be cleared after the try and catch, not before. Clearing them there also covers the case where a setter throws halfway: the catch logs it, execution continues, and both flags end up false whichever assignment failed.

Take a frame of seven bytes, assuming Data holds exactly DataLength bytes. Today the mismatch is logged, both assignments succeed because the last tilt byte is at index 6, and the object reports -1 and -1 with nothing to mark them. Under the new lines the bytes and both readings are identical, but IsPanValid, IsTiltValid and AreCoordinatesValid are all false. A caller can now separate this object from an eight-byte frame that really carries 0xFF 0xFF on both axes, where all three are true.

Now take six bytes. Pan becomes -1, the tilt setter writes index 5 and fails on index 6, and the constructor logs that. Reading RawTilt today then throws IndexOutOfRangeException. With the shared reader it logs the error and returns 0, just as pan already does on a frame that ends too early for it. Zero is as plausible a position as -1, so the quieter getter would be a step backwards without the flags; the two parts belong together.

Setting a good value afterwards should restore trust, and it does: on a seven-byte frame, assigning 1234 to RawPan makes IsPanValid true while tilt stays invalid. If the frame cannot hold the bytes, the setter still throws as it does now, and because the flag is assigned only from the helper's return value, it keeps its earlier state. I also keep validity apart from the offset limit constants: an angle beyond them may be unreachable, but it was still genuinely received.

The coordinate objects built from a response do not carry this information. Extending them would reach into types outside this class, and the raw, float and integer variants would all need it. I leave them alone and say in the comment on GetCoordinatesRaw that the check belongs before the call. Whether the code consuming the four derived responses should skip invalid positions, or whether any of it catches the old tilt exception, still has to be checked there.

Tests should pin down the boundaries. A correct eight-byte frame is valid and decodes as before, including 0xFF 0x38 giving -200. Frames of four, six, seven and nine bytes all construct and report invalid, and RawTilt on the six-byte one returns 0 without throwing. For the setters, 32767 and -32768 read back unchanged and stay valid, while 32768 and -32769 are flagged. Setting 40000 should still read back as -25536, which proves that the stored bytes have not moved.

@@ -4,7 +4,8 @@
  * same list of four offset limits. An instance either wraps a MoxaResponse whose command byte
  * matches, or is built as an empty 8-byte acknowledged frame that the setters fill. Angle
  * conversion uses MoxaResponse's rounding helpers, which treat raw values as hundredths of a
- * degree.
+ * degree. Placeholder angles of a malformed frame, and set values that do not fit in 16 bits, are
+ * reported through the validity properties.
  */
 using System;
 
@@ -41,37 +42,42 @@
         public const int MAXIMUM_RAW_TILT_OFFSET_ANGLE = 9500;
         public const int MINIMUM_RAW_TILT_OFFSET_ANGLE = -9500;
 
+        // Cleared when the stored bytes do not stand for an angle that was received or set.
+        private bool panValid = true;
+        private bool tiltValid = true;
+
+        /// <summary>
+        /// False if the wrapped frame had the wrong length and pan has not been set since, or if the
+        /// last pan set did not fit in 16 bits. The offset limits above play no part in it.
+        /// </summary>
+        public bool IsPanValid
+        {
+            get { return panValid; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsPanValid, for tilt.
+        /// </summary>
+        public bool IsTiltValid
+        {
+            get { return tiltValid; }
+        }
+
+        public bool AreCoordinatesValid
+        {
+            get { return panValid && tiltValid; }
+        }
+
         public int RawPan
         {
             get
             {
-                int i;
-
-                try
-                {
-                    // The high byte comes first and the result is reinterpreted as signed. For
-                    // example, 0xFF 0x38 gives 0xFF38, which is -200 raw, or -2.0 degrees.
-                    Int16 pan = (Int16)(((UInt16)Data[indexOfPan]) << 8 | Data[indexOfPan + 1]);
-
-                    i = pan;
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // If the frame is too short to hold byte 4, the error is logged and a pan of 0
-                    // is reported instead of throwing.
-                    Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.ERROR_TRACE, className + "::RawPan.get: " + e.ToString());
-
-                    i = 0;
-                }
-
-                return i; 
+                return ReadRawAngle(indexOfPan, "::RawPan.get: ");
             }
             set
             {
-                // Writes the high byte and then the low byte, keeping only the low 16 bits. For
-                // example, 40000 is stored as 0x9C40 and reads back as -25536.
-                Data[indexOfPan] = (byte)(value >> 8);
-                Data[indexOfPan + 1] = (byte)(value);
+                // A value that does not fit is still stored truncated, but pan becomes invalid.
+                panValid = WriteRawAngle(indexOfPan, value);
 
                 UpdateDebugMessage();
             }
@@ -81,16 +87,12 @@
         {
             get
             {
-                // Uses the same decoding as RawPan but has no catch, so a frame shorter than 7
-                // bytes throws here.
-                Int16 tilt = (Int16)((((UInt16)Data[indexOfTilt]) << 8) | Data[indexOfTilt + 1]);
-
-                return tilt;
+                return ReadRawAngle(indexOfTilt, "::RawTilt.get: ");
             }
             set
             {
-                Data[indexOfTilt] = (byte)(value >> 8);
-                Data[indexOfTilt + 1] = (byte)(value);
+                // A value that does not fit is still stored truncated, but tilt becomes invalid.
+                tiltValid = WriteRawAngle(indexOfTilt, value);
 
                 UpdateDebugMessage();
             }
@@ -102,7 +104,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.VERBOSE_TRACE, className + methodName);
 
             // A wrong length is logged but does not throw. Both coordinates are set to -1, which
-            // writes 0xFF 0xFF and reads back as -1.
+            // writes 0xFF 0xFF and reads back as -1, and both are marked as invalid.
             if (this.DataLength != MOXA_COORDINATE_RESPONSE_LENGTH)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.ERROR_TRACE, className + "::MoxaCoordinateResponse: Incorrect message length: " + this.DataLength.ToString()) ;
@@ -119,6 +121,10 @@
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.ERROR_TRACE, className + "::MoxaCoordinateResponse: " + e.ToString());
                 }
+
+                // This has to follow the setters, because they mark -1 as a valid angle.
+                panValid = false;
+                tiltValid = false;
             }
         }
 
@@ -137,7 +143,8 @@
         
         /// <summary>
         /// Pan and tilt are decoded from Data at each call. The four limit values are passed
-        /// through to the limit list without any range check.
+        /// through to the limit list without any range check. The result does not carry the validity
+        /// of the angles, so check AreCoordinatesValid first.
         /// </summary>
         public CoordinatesRawType GetCoordinatesRaw(int rawPanOffsetMin, int rawPanOffsetMax, int rawTiltOffsetMin, int rawTiltOffsetMax)
         {
@@ -190,5 +197,37 @@
 
             return limits;
         }
+
+        /// <summary>
+        /// Decodes the two bytes at index, high byte first, as a signed value. For example, 0xFF 0x38
+        /// gives 0xFF38, which is -200 raw, or -2.0 degrees. If the frame is too short to hold both
+        /// bytes, the error is logged and 0 is returned instead of throwing.
+        /// </summary>
+        private int ReadRawAngle(int index, string caller)
+        {
+            try
+            {
+                return (Int16)(((UInt16)Data[index]) << 8 | Data[index + 1]);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.ERROR_TRACE, className + caller + e.ToString());
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the high byte and then the low byte, keeping only the low 16 bits. Returns whether
+        /// the value reads back unchanged; for example, 40000 is stored as 0x9C40, which reads back
+        /// as -25536, so the result is false.
+        /// </summary>
+        private bool WriteRawAngle(int index, int value)
+        {
+            Data[index] = (byte)(value >> 8);
+            Data[index + 1] = (byte)(value);
+
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
+        }
     }
 }
